On the web CPU graph, a replica node is announced to the stats receiver under its own label, the address followed by " (replica)", but every CPU sample is drawn under the bare address. The replica's series therefore never gets a point, and an address that hosts only a replica has its usage drawn under a label nobody announced.

Each sample should be drawn for every node currently announced at its address, under the label it was announced with. A label whose node has left, or that was never announced, should get no points. Primary-only addresses keep drawing as they do today.

The labels that the receiver hears about and the labels that points are drawn under do not agree. In RegisterToken and in OnNodeJoinedHandler a node is announced as its address, with " (replica)" appended when IsReplica is true. In OnWebCPUStatsCollected, args.Node is always the result of node.Address.IpAddress.ToString(), and the comment there says outright that this holds even for replicas. So the graph learns of a replica series and then never feeds it.

The cause lies in how collectors are organised. The comment in OnNodeLeftHandler says they are keyed by the bare address, so a primary and a replica at one address share a single collector. A sample therefore belongs to an address, not to one node, while the announcement belongs to a node. Nothing at the moment of drawing knows which nodes at that address have been announced.

The tempting one-line answer is to build the label from node.IsReplica inside OnWebCPUStatsCollected. That only moves the problem. The node passed in is probably the one the shared collector was created with, so when a primary and a replica share an address the sample would go to one of the two labels, depending on which node came first. The other series would still be empty. CPU usage is a property of the machine, so both nodes deserve the same value.

A second collector per replica is the other route. It would mean changing the keys of _dictCPUUsageToken and polling the same machine twice for the same figure. I prefer to leave polling alone and fan the sample out when it is drawn. For that I need to remember which labels are live, and a HashSet of strings is enough, because an address can only produce two labels: itself and itself with the suffix. The suffix becomes a constant, so that the lookup and the announcement cannot drift apart.

Take an address whose text is A, with a primary and a replica, both announced, and a sample of 40. Today the receiver is told of "A" and "A (replica)", and EventDrawPoint is raised once, with Node "A" and Value 40. With the new lines it is raised twice, first with "A" and then with "A (replica)", both with Value 40 and Counter "cpu-usage". With only a primary at A, the set holds just "A", and the single event is the same as before.

Now take an address B that hosts only a replica. Today the receiver hears "B (replica)" and a sample of 15 is drawn as "B", a label that these handlers never announced. With the new lines that sample is drawn as "B (replica)" alone. This is a visible change for anyone watching such a node, and it is the point of the request: the value turns up in the series that exists.

Departures need the same care. OnNodeLeftHandler returns early for a replica, so I take the label out of the set before that check, which covers both kinds of node in one place. From then on a late sample for that label draws nothing, whereas today it would still be drawn under the bare address. The collector stays where it is when a replica leaves, as the comment already says. If that replica was alone at its address, the collector goes on polling with nothing to draw. It already outlives the replica now, so I leave its lifetime for a separate decision.

A node may be present when the token is registered and also arrive through a join event. A set absorbs the second announcement, so the sample is not drawn twice, and the receiver is still called each time as it is now. UnRegisterToken clears the set beside _dictCPUUsageToken, otherwise a later registration would start with labels of nodes that may be gone. All these accesses sit inside the _synLock blocks, so the set needs no locking of its own, and a sample that arrives during a join waits until the label is recorded.

Each label gets its own GraphEventArgs. Reusing one object and changing Node between the two calls would be slightly cheaper, but a subscriber that keeps the arguments, for instance to queue them for the browser, would then see both points under the replica label. I also assume that the receiver matches points to series by the label it was given, which is probably so, since that string is all it gets on a join, but it is worth checking.

A test should pin down the labels and the order of the events for a shared address, the single event for a primary-only address, and the suffixed label for a replica-only one. It should also announce the same node twice and expect one point per sample, then let the replica leave a shared address and expect only the bare label to be drawn. Last, unregistering and registering again with fewer nodes should leave no point for the missing ones.

@@ -26,7 +26,12 @@
     {
         private ClusterManager _clusterManager = null;
 
+        private const string ReplicaSuffix = " (replica)";
+
         private WebStatsReceiver _statsReceiver;
+
+        // Labels announced to the receiver whose nodes have not left since; guarded by _synLock.
+        private readonly HashSet<string> _nodeLabels = new HashSet<string>();
 
         /// <summary>
         /// Returns an empty list instead of failing when no receiver has been set; otherwise the
@@ -65,7 +70,7 @@
                 {
                     // Replicas are announced to the receiver as the address plus " (replica)",
                     // primaries as the bare address.
-                    _statsReceiver.OnNodeJoinedHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
+                    AnnounceNode(serverNode);
                     CreateTask(serverNode);
                 }
             }
@@ -85,6 +90,7 @@
                     _clusterManager.PollingManager.RemovePollingTask(serverNodeStats.TaskId);
                 }
                 _dictCPUUsageToken.Clear();
+                _nodeLabels.Clear();
                 cpuStatsCollectedcallback = null;
 
             }
@@ -125,7 +131,7 @@
                 CreateTask(serverNode);
 
                 // The label follows the same replica suffix rule used in RegisterToken.
-                _statsReceiver.OnNodeJoinedHandler((((ServerNode)node).IsReplica) ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+                AnnounceNode(serverNode);
             }
         }
 
@@ -134,11 +140,15 @@
             lock (_synLock)
             {
                 ServerNode serverNode = (ServerNode)node;
-                // A leaving replica only updates the receiver's replica label; collectors are
+                string label = GetNodeLabel(serverNode);
+                // From here on no sample is drawn for the leaving node, replica or primary.
+                _nodeLabels.Remove(label);
+
+                // A leaving replica only gives up its replica label; collectors are
                 // keyed by the bare address, so the collector at that address stays in place.
                 if (serverNode.IsReplica)
                 {
-                    _statsReceiver.OnNodeLeftHandler(serverNode.Address.IpAddress.ToString() + " (replica)");
+                    _statsReceiver.OnNodeLeftHandler(label);
                     return;
                 }
 
@@ -190,16 +200,43 @@
 
             lock (_synLock)
             {
-                GraphEventArgs args = new GraphEventArgs();
-                // The node label is the bare address even for replicas, and the counter name is
-                // fixed to "cpu-usage".
-                args.Node = node.Address.IpAddress.ToString();
-                args.Counter = "cpu-usage";
-                args.Value = cpuUsage;
-                // The source-IP flag is read from the shared CommonStatsCorrelator instance.
-                args.IfStatsSourceIP = Components.Model.PerfmonStats.CommonStatsCorrelator.Instance.IfSourceIP;
-                EventDrawPoint(this, args);
-            }
+                // A primary and a replica at one address share a collector, so the sample is
+                // drawn once for each of the two labels that is currently announced.
+                string address = node.Address.IpAddress.ToString();
+                foreach (string label in new[] { address, address + ReplicaSuffix })
+                {
+                    if (!_nodeLabels.Contains(label))
+                    {
+                        continue;
+                    }
+
+                    GraphEventArgs args = new GraphEventArgs();
+                    // The counter name is fixed to "cpu-usage".
+                    args.Node = label;
+                    args.Counter = "cpu-usage";
+                    args.Value = cpuUsage;
+                    // The source-IP flag is read from the shared CommonStatsCorrelator instance.
+                    args.IfStatsSourceIP = Components.Model.PerfmonStats.CommonStatsCorrelator.Instance.IfSourceIP;
+                    EventDrawPoint(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the node's label so that samples are drawn for it, and tells the receiver about
+        /// it. Must be called under _synLock.
+        /// </summary>
+        private void AnnounceNode(ServerNode serverNode)
+        {
+            string label = GetNodeLabel(serverNode);
+            _nodeLabels.Add(label);
+            _statsReceiver.OnNodeJoinedHandler(label);
+        }
+
+        private static string GetNodeLabel(ServerNode serverNode)
+        {
+            string address = serverNode.Address.IpAddress.ToString();
+            return serverNode.IsReplica ? address + ReplicaSuffix : address;
         }
     }
 }
